Code that draws a custom AVI transition has no way to learn which writer is encoding with it, or whether the transition is in use at all. The transition already tracks its writer internally. Handlers and overrides need read-only access to it, for example to size or check their drawing against the video being written.

GetEvent stores the writer in m_pAviWriter and allocates a GC handle. ReturnEvent frees the handle and sets m_pAviWriter back to null. The field is private and nothing reads it, so the class knows which AviWriter it belongs to but never passes that on. Subscribers to DrawTransition and subclasses overriding OnDrawTransition only get bitmaps and frame indices. If they want anything about the writer, they have to keep their own reference and hope it matches.

The simplest fix is to expose what the class already keeps. I plan a read-only Writer property that returns m_pAviWriter, and an IsAttached flag. I considered letting IsAttached report m_objPinnedHandle.IsAllocated, which matches what native code holds. Basing it on m_pAviWriter != null is better, because then the two properties can never disagree. GetEvent and ReturnEvent always set or clear the field and the handle together, so in practice the two tests give the same answer. I am not adding setters. Binding still happens only through GetEvent and ReturnEvent, so callers cannot break the GetEvent/ReturnEvent pairing that the header comment describes.

This relies on AviWriter being a public type, which it probably is as a codec class. If it were internal, the public property would not compile. Existing callers are unaffected. AviWriter still calls ReturnEvent, and the native callback still reaches OnDrawTransition through the handle target. The header comment is updated to mention that the writer is readable while attached.

A test should check three states. Before any GetEvent call, Writer is null and IsAttached is false. After GetEvent(writer), Writer is that same instance and IsAttached is true, and this still holds after a second GetEvent call with the same writer, since the handle is reused. After ReturnEvent, the properties go back to null and false. Today none of these states can be observed from outside. With the change, a handler running between GetEvent(w) and ReturnEvent reads Writer == w.

@@ -2,7 +2,8 @@
  * Lets managed code draw an AVI transition. GetEvent gives native code an opaque pointer to a GC
  * handle on this object and remembers the writer. ReturnEvent frees the handle and forgets the
  * writer, so the two calls must come in pairs. Drawing is done by OnDrawTransition overrides or by
- * DrawTransition subscribers, which raise_DrawTransition invokes.
+ * DrawTransition subscribers, which raise_DrawTransition invokes. While the transition is attached,
+ * handlers can read the remembered writer through the Writer and IsAttached properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,25 @@
     private AviDrawTransitionEventHandler DrawTransitionEvent;
     private AviWriter m_pAviWriter;
     private GCHandle m_objPinnedHandle;
+
+    // The writer that is currently encoding with this transition, or null between a ReturnEvent
+    // and the next GetEvent.
+    public AviWriter Writer
+    {
+      get
+      {
+        return this.m_pAviWriter;
+      }
+    }
+
+    // True while a writer holds this transition, that is between GetEvent and ReturnEvent.
+    public bool IsAttached
+    {
+      get
+      {
+        return this.m_pAviWriter != null;
+      }
+    }
 
     public virtual void OnDrawTransition(
       Bitmap previousBitmap,
